When I select several documents and some of them are locked, the password step can drop the locked ones. Convert then carries on with whatever is left and never says which files were dropped. I only find out afterwards that part of my selection was not converted.

When locked documents are skipped, Convert should name them and let me choose whether to continue with the rest or cancel and fix the passwords first. When every selected document is skipped, the existing message should also list which ones were skipped.

In the click handler, the password gate works like this. `Add_Source_Passwords.m_boolSkip_Locked` is cleared and `funToVerifyPassword(l_Selected)` is called. If the flag comes back true, `l_Selected` is replaced by what `funToReturnAfterSkip` returns. The only feedback is for the case where nothing is left: a zero count shows "Please reverify/add selected files to process." and returns. When some documents survive, the handler goes straight on to the quota counting with the shorter list. Nothing tells the user that the selection shrank or which entries were removed.

That gap matters because the user picked those documents deliberately. A locked file that was skipped silently looks the same as one that converted and simply is not where they expected it. It also forces a decision the user never made. They may prefer to cancel, supply the missing password and convert the whole set in one pass.

The behaviour I want has three parts. First, work out which paths were dropped by comparing the selection before and after the skip. Second, when all of them were dropped, add their names to the existing message. Third, when only some were dropped, show a Yes/No question that lists them and says how many documents remain. Yes continues exactly as today. No returns with nothing converted.

To find the dropped paths I copy `l_Selected` into a fresh list before calling `funToReturnAfterSkip`. The comment describes that method as supplying a new selection, but it may also work on the list it is given. Taking a copy first means the comparison is correct either way. I then collect every path in the copy that the returned list does not contain. If the flag is set but nothing was actually dropped, the collected list is empty and no question is asked, so that case behaves exactly as today.

The confirmation sits right after the existing zero-count check and before `nNewFiles` and the quota counting begin. I place it there deliberately. The quota branches, the warning dialog and the premium dialog stay exactly as they are. A user who answers No never reaches any of them, and the quota is counted only for a selection the user has already accepted. I do not want the question after the quota dialogs, because then the user could agree to a licence warning for a list they would later reject.

For the text, I add a small helper that formats the dropped paths as file names, one per line, using `Path.GetFileName`. It shows at most ten and then adds "... and N more" for the rest. A selection of dozens of locked files would otherwise produce a message box taller than the screen. The same helper serves both the all-skipped message and the partial-skip question, so the two never format the list differently. `Take` comes from LINQ, which the file already imports, and `string.Join` needs no new import. If `Path.GetFileName` throws on an odd path, the outer catch of the click logs it as it does for any other failure.

Here is a worked example. Say a.pdf, b.docx and c.xlsx are checked, and b.docx is locked and skipped. Today `l_Selected` ends with two entries, no message appears, and the quota check runs on two files. With the new lines the user sees "1 locked document(s) will be skipped:", then "b.docx", then "Continue with the remaining 2 document(s)?". Yes leads into the quota check with those two files, and No ends the click.

A second example is two checked files that are both skipped. Today the user sees only "Please reverify/add selected files to process.". With the new lines that same sentence stays first, followed by a blank line, "Skipped locked documents:" and both file names. The return that follows it is unchanged.

Two comments need to follow the change. The file's opening comment says the password step drops locked ones, and it should now add that it names them and asks before continuing. The method summary lists the gates in order, and it needs the new confirmation between password verification and the quota check. The comment above the zero-count check stays true, apart from now mentioning the listed names. The theme handlers are not affected.

A test should pin down several cases. With no locked documents, no new dialog appears. A partial skip lists exactly the dropped names, and answering No returns before any quota counting, with `m_List` left unset by this click. Skipping everything still returns after the single message, now with the names. Eleven skipped paths show ten names plus "... and 1 more". A list returned by `funToReturnAfterSkip` that is the same object as its argument must still yield the correct dropped set.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's Convert command and its theme-switching ribbon and menu items. Convert
- * collects the checked documents and lets a password step drop locked ones. It then counts how
+ * collects the checked documents and lets a password step drop locked ones, naming any it drops
+ * and asking before it continues without them. It then counts how
  * many are new against a usage quota held in CForLaunchUp, which is either a paid total or a fixed
  * free credit of 50, matching files by path plus size. It then closes the open document, shows the
  * conversion-type dialog modally and reloads the last document. Every theme handler buffers
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Runs its gates in a fixed order: a non-empty list, a checked selection, password
-        /// verification, the quota check, then conversion. Any gate that fails returns early with
+        /// verification, confirmation of any skipped locked documents, the quota check, then
+        /// conversion. Any gate that fails returns early with
         /// nothing converted. The quota check only counts and asks here; neither used-file set is
         /// modified in this method.
         /// </summary>
@@ -73,16 +75,45 @@
                 Add_Source_Passwords.m_boolSkip_Locked = false;
                 if (funToVerifyPassword(l_Selected) == true)
                 {
+                    // The paths dropped by the skip are kept so the user can be told which
+                    // documents will not be converted.
+                    List<string> l_Skipped = new List<string>();
                     if (Add_Source_Passwords.m_boolSkip_Locked)
                     {
+                        // Copied first in case funToReturnAfterSkip works on the list it is given.
+                        List<string> l_BeforeSkip = new List<string>(l_Selected);
                         l_Selected = funToReturnAfterSkip(l_Selected);
+                        foreach (string strFile in l_BeforeSkip)
+                        {
+                            if (!l_Selected.Contains(strFile))
+                            {
+                                l_Skipped.Add(strFile);
+                            }
+                        }
                     }
                     // Skipping can remove every entry. For example, two selected files that are
-                    // both skipped leave a count of zero and end the click here.
+                    // both skipped leave a count of zero and end the click here, with the skipped
+                    // names listed under the message.
                     if (l_Selected.Count <= 0)
                     {
-                        MessageBox.Show(this, "Please reverify/add selected files to process.", CForLaunchUp.m_AppNameView, MessageBoxButton.OK, MessageBoxImage.Information);
+                        string strMessage = "Please reverify/add selected files to process.";
+                        if (l_Skipped.Count > 0)
+                        {
+                            strMessage += "\n\nSkipped locked documents:\n" + funToDescribeSkippedFiles(l_Skipped);
+                        }
+                        MessageBox.Show(this, strMessage, CForLaunchUp.m_AppNameView, MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
+                    }
+
+                    // When only some documents were skipped, the user confirms before the quota
+                    // check runs. Any answer other than Yes ends the click with nothing converted.
+                    if (l_Skipped.Count > 0)
+                    {
+                        string strConfirm = l_Skipped.Count.ToString() + " locked document(s) will be skipped:\n" + funToDescribeSkippedFiles(l_Skipped) + "\n\nContinue with the remaining " + l_Selected.Count.ToString() + " document(s)?";
+                        if (MessageBox.Show(this, strConfirm, CForLaunchUp.m_AppNameView, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
                     }
 
                     // nNewFiles starts as the whole selection and drops by one for each file
@@ -313,6 +344,26 @@
 
 
 
+        /// <summary>
+        /// Formats skipped document paths for the Convert messages: one file name per line, at
+        /// most ten, followed by a count of any others.
+        /// </summary>
+        private string funToDescribeSkippedFiles(List<string> l_Skipped)
+        {
+            const int nMaxShown = 10;
+            List<string> l_Names = new List<string>();
+            foreach (string strFile in l_Skipped.Take(nMaxShown))
+            {
+                l_Names.Add(Path.GetFileName(strFile));
+            }
+            string strList = string.Join("\n", l_Names);
+            if (l_Skipped.Count > nMaxShown)
+            {
+                strList += "\n... and " + (l_Skipped.Count - nMaxShown).ToString() + " more";
+            }
+            return strList;
+        }
+
         #region MENU_EVENTS
 
         /// <summary>
